Dates in the years 1 to 99 reach the page as the wrong date. DateTime.MinValue, the value of any DateTime that was never set, shows up in the browser as 1 January 1901, because JavaScript reads small years as belonging to the twentieth century. Such dates should arrive in the script with their real year, month, day and time. Dates from year 100 onwards must be written exactly as today.

The date converter formats every DateTime the same way: the seven components go into a call of the form new Date(year,month,day,hour,minute,second,millisecond), with the month reduced by one. That is right for ordinary dates, but the JavaScript constructor has an old rule for this form: a year from 0 to 99 is taken as 1900 plus that number. .NET has no such rule, and its DateTime starts at year 1, so every value in the years 1 to 99 silently moves forward by 1900 years once the browser evaluates the script.

The value most likely to hit this is DateTime.MinValue. At present it comes out as new Date(1,0,1,0,0,0,0), which the browser reads as 1 January 1901. That is a believable date, so client code comparing it or using it as a lower limit gets no hint that anything is off. After the change the same value comes out as new Date(new Date(2000,0,1,0,0,0,0).setFullYear(1,0,1)), which is 1 January of year 1. By contrast, 5 March 2024 at 14:30 gives new Date(2024,2,5,14,30,0,0) both before and after.

The setFullYear method takes its year literally and returns the time value, so wrapping it in an outer new Date keeps the output a single expression that can stand as a property value. I considered writing an ISO string into the constructor instead, but that brings in questions of time zone parsing, whereas the present output is built from local components and should stay that way. Writing null for DateTime.MinValue would be another route, but it changes the meaning of the value and leaves the rest of the first century wrong. I also don't want to move all dates to the longer form: pages and tests may well compare the existing text, and the plain call is correct from year 100 on.

The starting date for the inner call needs some care. If I put the real month and day into the year 2000, a time such as 02:30 could fall into a daylight saving gap of that year and be shifted before the year is set. Starting from 1 January and passing year, month and day together to setFullYear practically avoids that. It also handles 29 February of an early leap year such as year 4, since the day is never combined with a different year along the way. The hour, minute, second and millisecond go into the inner call unchanged.

A test should pin the exact text for DateTime.MinValue, for an early date with a non-zero time, and for both sides of the boundary: year 99 takes the longer form, year 100 the plain one. An ordinary modern date should be asserted too, to show that its text has not moved. A nullable date holding an early value is worth one case as well, because it is unboxed through the same cast and should give the same text.

@@ -97,6 +97,12 @@
 
         private class DateConverter : JsonConverter
         {
+            /// <summary>
+            /// The JavaScript Date constructor reads a year from 0 to 99 as 1900 plus that number,
+            /// so only years from this one on can be passed to it directly.
+            /// </summary>
+            private const int FirstLiteralYear = 100;
+
             public override bool CanRead => false;
 
             public override bool CanConvert(Type objectType)
@@ -111,10 +117,25 @@
                 // date at 14:30 gives month 2, hour 14, minute 30.
                 var date = (DateTime)value;
 
+                writer.WriteRawValue(date.Year < FirstLiteralYear ? FormatEarlyDate(date) : FormatDate(date));
+            }
+
+            private static string FormatDate(DateTime date)
+            {
                 // JavaScript months count from 0.
-                writer.WriteRawValue(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
                     "new Date({0},{1},{2},{3},{4},{5},{6})",
-                    date.Year, date.Month - 1, date.Day, date.Hour, date.Minute, date.Second, date.Millisecond));
+                    date.Year, date.Month - 1, date.Day, date.Hour, date.Minute, date.Second, date.Millisecond);
+            }
+
+            private static string FormatEarlyDate(DateTime date)
+            {
+                // setFullYear takes the year literally and returns the time value for the outer
+                // Date. The inner date carries only the time of day; it is a fixed 1 January so
+                // that a daylight saving change on the real month and day cannot shift the hour.
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "new Date(new Date(2000,0,1,{3},{4},{5},{6}).setFullYear({0},{1},{2}))",
+                    date.Year, date.Month - 1, date.Day, date.Hour, date.Minute, date.Second, date.Millisecond);
             }
 
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
